ReportViewData has no way back to its neutral state once a report has been loaded into it. Mail ID, player IDs, contact name, battle report ID, the report and the four action flags keep whatever the last report left there, so a value the next report does not set, such as permission to attack, carries over wrongly.

Callers should be able to call `ClearReport()` between reports and get those values back at their starting defaults, including the mail box type, while panels already bound keep working. The title and the section view data should stay untouched.

The neutral defaults of this view data exist only at the moment Init runs. Init creates each observable with NewVal and hands it a starting value: 0 for the IDs, null for Report, false for the flags. After that every value is a plain mutable slot, and nothing in the class describes how to get back to the starting point. The comment on the flags says the buttons stay hidden or non-interactable until the flags are set true, which holds for the first report only.

The cause is that state belonging to one report lives in an object that can outlive that report. The presenter fills it piece by piece, for instance ContactPlayerName from a detect report's place and BattleReportID from a battle report. Different kinds of report probably fill different subsets, so any value the second kind does not write is inherited from the first. Whether every path in the presenter happens to overwrite everything still has to be checked, but the view data should not depend on that.

Take a concrete case. A detect report leaves MailID at 4711, ContactPlayerName at some name and CanAttack at true. The same object is then filled for a report that sets only MailID, to 0, and Report. Today CanAttack still reads true and the old contact name is still there, so an attack button bound to that flag stays live for a report that never allowed it. With a ClearReport call in between, CanAttack reads false and ContactPlayerName reads the empty string before the second filling starts.

The tempting shortcut is to run Init again, since it already knows the defaults. That is the wrong tool, because Init assigns new observables to the properties. DetectReportPanel binds its write-mail and attack buttons to CanWriteMail and CanAttack, so after a second Init those buttons would probably go on watching objects that nobody writes to any more. Assigning through Value, the way Init already does for Title, keeps the same observable and only changes what it holds.

The other option is to leave it to the presenter and have it zero each value itself. That spreads knowledge of the defaults into a second class and breaks quietly the next time a property is added here. The defaults are this class's business, so the way back to them belongs here too, as one public method.

The mail box type needs some care. Its default is not neutral at all: it reads COLISEUM until a caller sets the real box. I keep that value, since changing it is a separate question with consequences for whatever reads it, but I don't want the odd choice written twice. A private constant, DefaultBoxType, serves both Init and ClearReport. The remaining defaults are zero, empty, null and false, which need no names.

Order matters a little, because setting a Value probably notifies bound controls straight away. I clear the action flags first, so that no button is enabled while the mail or player IDs behind it are already 0. The mail values and the player values follow, then the battle report ID, and Report goes last. Report becoming null is not a new situation for readers, as it starts that way, but a bound reader can now meet null after having seen a report, and the comment next to it should say so.

One trap is worth writing into the method's description. The presenter derives CanDelete partly from CheckPlayerID being equal to RelatePlayerID. After clearing, both are 0 and therefore equal, exactly as they are after Init. With CheckPlayerID 12 and RelatePlayerID 34 the comparison is false; straight after ClearReport it is true. A caller therefore has to set the IDs again before deciding anything from them, and clearing has to come before filling, never halfway through.

Title and the section view data stay out of it. ReportViewData has a subclass, ColiseumReportViewData, which may well set a title of its own, and writing the report title back would trample that. The sections are bound separately by ReportPanel and are filled through their own Update methods, so replacing them would lose those bindings in the same way as rerunning Init. The method's description says plainly that both are left alone, so nobody expects a section to disappear because of this call.

Existing callers see no difference. Init yields the same values as before, COLISEUM included, the properties keep their names and types, and nothing invokes ClearReport by itself. The presenter still has to call it at the start of showing a report for the carry-over to go away on screen. The one assumption I make is that Init has already run by then, which is probably guaranteed by the base class; calling it earlier would fail on a null observable.

A test should fill every report-level value with something other than its default, keep references to the observables, call ClearReport, and check two things: each value equals that of a freshly built instance, and each property still returns the same observable object. It should also set a custom title beforehand and confirm that it survives, along with the identity of a section such as LostVD. Calling ClearReport twice in a row, or on a fresh instance, should leave the same defaults.

@@ -2,6 +2,8 @@
  * Root view data for a report screen. It holds the report being shown, the IDs that tie it to a
  * mail and to players, and one child view data for each report section. Init gives every value a
  * neutral default: IDs are 0, strings are empty, Report is null and the action flags are false.
+ * ClearReport puts those values back on the same observables, so that one view data can show
+ * several reports in turn. It leaves the title and the sections as they are.
  * Sections stay at their own defaults until something calls their Update methods. ReportPanel
  * binds each child to its section panel, and DetectReportPanel binds the flags to buttons and the
  * chat panel.
@@ -16,6 +18,9 @@
 {
    internal class ReportViewData : BasicPanelViewData
     {
+       // The box a report counts as until a caller names one. Init and ClearReport share it.
+       private const MailBoxType DefaultBoxType = MailBoxType.COLISEUM;
+
        public ReportViewData()
         {
 
@@ -26,12 +31,12 @@
             base.Init();
             Title.Value = ("REPORT_TITLE" ) .GetLan();
             MailID = NewVal<long>(0);
-            // BoxType reads COLISEUM until a caller sets the real box.
-            BoxType = NewVal<MailBoxType>(MailBoxType.COLISEUM);
+            // BoxType reads COLISEUM until a caller sets the real box, and again after ClearReport.
+            BoxType = NewVal<MailBoxType>(DefaultBoxType);
             RelatePlayerID = NewVal<long>(0);
             CheckPlayerID = NewVal<long>(0);
-            // Report starts null, so anything that reads it must handle that case before a report
-            // is assigned.
+            // Report starts null and goes back to null in ClearReport, so anything that reads it
+            // must handle that case, both before a report is assigned and between two reports.
             Report = NewVal<BasicReport>(null);
 
             FromMail = NewVal<bool>(false);
@@ -56,10 +61,52 @@
 
             // DetectReportPanel binds these four flags. The chat panel and the delete, write-mail
             // and attack buttons stay hidden or non-interactable until the flags are set true.
+            // ClearReport sets them back to false, so one report's permissions do not reach the next.
             ShowSendToChatPanel = NewVal<bool>(false);
             CanDelete = NewVal<bool>(false);
             CanWriteMail = NewVal<bool>(false);
             CanAttack = NewVal<bool>(false);
+        }
+
+       /// <summary>
+       /// Puts the report-level values back to the defaults that Init gives them. Call it before
+       /// filling this view data for another report, and set the player IDs again before comparing
+       /// them: after this call both are 0 and therefore equal.
+       /// The observables are kept and only their values change, so bound panels stay bound. The
+       /// title and the section view data are not touched.
+       /// </summary>
+       public void ClearReport()
+        {
+            // The actions go first, so no button is live while the IDs behind it are cleared.
+            ClearActionFlags();
+            ClearMailValues();
+            ClearPlayerValues();
+
+            BattleReportID.Value = string.Empty;
+            Report.Value = null;
+        }
+
+       private void ClearActionFlags()
+        {
+            ShowSendToChatPanel.Value = false;
+            CanDelete.Value = false;
+            CanWriteMail.Value = false;
+            CanAttack.Value = false;
+        }
+
+       private void ClearMailValues()
+        {
+            // FromMail says whether MailID is a real mail, so the two are cleared together.
+            FromMail.Value = false;
+            MailID.Value = 0;
+            BoxType.Value = DefaultBoxType;
+        }
+
+       private void ClearPlayerValues()
+        {
+            RelatePlayerID.Value = 0;
+            CheckPlayerID.Value = 0;
+            ContactPlayerName.Value = string.Empty;
         }
 
        public ObsVal<long> MailID{ get; private set; }
